Settings and input lines can only set single values. Many of the numbers that matter most are arrays: vehicle costs in StaticVariables._BuyCost, and the upgrade controller's own mi_VehicleCost. Today "mi_VehicleCost=0" or "_BuyCost[2]=0" fails with a cast error or "no field". A controller method that takes an array of numbers or of objects cannot be called at all.

I want two things. A setting or input line should be able to give an array field a whole list, or change just one element by index. A call should be able to pass arrays the same way, so cost and lock scenarios can be set up from the command line.

Today every value that enters the scene, except a GameObject argument, passes through Parse. That covers Build's settings, the "name=value" lines that Run passes to Set, and the words after a method name in Call. Parse does only two things. It reads an enum by member name, or it hands the text to Convert.ChangeType with the invariant culture. That is fine for int, float, bool and string. An array type goes to Convert.ChangeType too, which has no conversion from a string to an int array and throws InvalidCastException. Set also looks the field up by the whole left-hand side of the '='. So "_BuyCost[2]" is taken as a field name, and it fails with "no field _BuyCost[2]".

The arrays are not a side issue in this harness. BuildUpgrade casts a clone of StaticVariables._BuyCost to an int array and stores it in mi_VehicleCost. The upgrade scene's pricing therefore lives in arrays, and nothing in the current input language can shape them. A scenario such as "the third vehicle is free" or "this level's cost is zero" cannot be written at all. The program takes settings from its command line into Build and feeds each further line to Run, so this grammar is the only way a scenario can be written.

I want two spellings. "name=1,2,3" replaces an array field with a new array built from the list. "name[3]=value" writes one element into the array the field already holds, so every other element keeps its value. The indexed form is the one people will want most. They rarely want to retype fifteen costs to change one, and they may not know the current values. The list form is still needed to replace an array outright, and a method parameter can only be given a whole value anyway.

The list belongs in Parse. Parse is already the single place where a type and a text meet, and Set and Call both use it. Teaching it arrays makes array fields in settings and array parameters in Call work in one stroke. An array type splits on commas, and each item goes back through Parse with the element type. Enums and numbers in a list then behave exactly as they do alone, with the same invariant culture. There are two edge cases. An empty text yields an empty array rather than one element parsed from "", which for ints would be a FormatException. A list of lists has no spelling once commas cannot nest, so Parse rejects an array-of-arrays type with an ArgumentException rather than quietly building single-element inner arrays. A string array cannot hold an item with a comma in it. I state that as a limit rather than invent an escape.

The index belongs in Set, not Parse, because it names a place, not a value. Set splits the text at the first '=' as before. If the name part holds a '[', a small helper reads the index. It requires the name to end in ']' right after the number, and it parses the digits with NumberStyles.None, so signs and spaces are refused and the index cannot be negative. Anything else throws an ArgumentException that says what shape is expected. The bare name before the '[' is then looked up exactly as today: first on the given type, then on StaticVariables. For a name with no bracket the bare name is the whole name, so "no field x" reads as before.

Once the field is found, the path without an index is unchanged: Parse with the field type, then SetValue on the owner, or on null for a static field. With an index, Set checks that the field is an array type. It fetches the current array, rejects a null array or an index at or past its length with a message giving the length, and parses the value with the element type. Array.SetValue writes it in place. The existing remark about a missing '=' stays true. "_parts[1]" is still read only after the field lookup, so a setting without '=' still ends in IndexOutOfRangeException, as long as the lookup succeeds and the name has no index.

Take "_BuyCost[2]=0" as a Build setting for the Upgrade scene. Now it throws "no field _BuyCost[2]" before any object is built. With the change, element 2 of StaticVariables._BuyCost becomes 0. BuildUpgrade runs after the settings loop, so its clone already carries the 0. mi_VehicleCost[2] starts at 0 while StaticVariables keeps its other costs. The comment on that clone should say so, because the order is exactly what makes this setting useful.

Take the input line "mi_VehicleCost=100,200" in the Upgrade scene. Run sees one word with '=' and calls Set with the controller's type. Now Parse passes "100,200" and typeof(int[]) to Convert.ChangeType and throws InvalidCastException. With the change, the controller's mi_VehicleCost becomes a two-element array holding 100 and 200. Indexing past it is then the controller's concern, just as a wild scalar would be. "mi_VehicleCost[0]=0" as a line changes only the controller's copy. The same clone comment already promises that this leaves StaticVariables._BuyCost alone.

Writing an element in place touches a shared object when the field is static. "_BuyCost[2]=0" alters the array StaticVariables holds. Engine.Clear probably resets only the engine's objects and timers, not StaticVariables. If so, that value outlives the Build just as any scalar setting already does, and a test fixture that builds several scenes should set it back. The list form has the same lifetime for the same reason, so there is no new kind of leak, only a new kind of value.

Call needs one more piece that Parse cannot give it. Parse is static and has no access to mObjects, and Call already special-cases a GameObject parameter by looking the word up through the indexer. A GameObject[] parameter gets the matching treatment. The word is split on commas and each name is looked up the same way, so "mg_Cars[0],mg_Cars[1]" becomes two objects. Object names hold brackets and dots but never commas, so the split is unambiguous. An unknown name still throws KeyNotFoundException from the indexer. Every other array parameter falls through to Parse. Call's method matching counts words, and an array argument is one word, so "Method 1,2,3" picks a one-parameter overload just as "Method 5" does.

I considered letting Set reach fields of arbitrary named objects, or elements inside arrays of components. Those need a path grammar through mObjects and component types, which is a different feature. The gap here is values, not targets. I also leave Changes alone. It reports shown objects, texts, state, coins and the scene asked for. Adding value arrays there would add lines to the output of runs that change arrays, and nobody asked for that.

The comments have to follow the grammar. The file header, Build's summary and Run's summary describe the input forms, and each gains the list and index spellings. Set's summary describes both. Call gets a line on how array parameters are spelt. The doc comments stay in their current style, short sentences with quoted examples.

Tests should pin down several things. A Build setting "_BuyCost[2]=0" shows up as element 2 of mi_VehicleCost, while the other elements match StaticVariables. A line "mi_VehicleCost=1,2,3" leaves an array of length 3. "mi_VehicleCost[99]=0" throws an ArgumentException naming the length, and "mi_VehicleCost[-1]=0" and "mi_VehicleCost[1=0" throw the bad-index message. An index on a non-array field, such as "iTotalCoins[0]=5", is refused. "name=" on an int array gives an empty array. Existing scalar settings such as "iTotalCoins=500" still behave exactly as before.

@@ -4,7 +4,9 @@
  * its own object, recursively and by reflection. Objects are built inactive and switched on only
  * once all fields are filled, with the controller last, after a baseline snapshot. Run applies one
  * input line to the controller, advances 180 frames and returns the differences from the previous
- * snapshot. mObjects keeps each object by name, so input lines can pass objects by name.
+ * snapshot. mObjects keeps each object by name, so input lines can pass objects by name. Array
+ * fields and parameters take comma-separated lists, "1,2,3" or "mg_Cars[0],mg_Cars[1]", and a
+ * setting may change one element alone with "name[3]=value".
  */
 using System;
 using System.Collections;
@@ -48,7 +50,10 @@
 	HashSet<string> mHidden;
 	Dictionary<string, string> mSeen = new Dictionary<string, string> ();
 
-	/// <summary>Builds "InGame" or "Upgrade" after applying each "name=value" setting to StaticVariables.</summary>
+	/// <summary>
+	/// Builds "InGame" or "Upgrade" after applying each "name=value" or "name[i]=value" setting to
+	/// StaticVariables.
+	/// </summary>
 	public static Scene Build (string sceneName, params string[] settings)
 	{
 		// Without this, objects, timers and coroutines from an earlier Build would still run in
@@ -134,7 +139,8 @@
 		}
 		_upgrade.mg_BtnPrev.AddComponent<Image> ();
 		_upgrade.mg_Stage.AddComponent<RotateObject> ().enabled = false;
-		// A copy, so changes to the controller's costs leave StaticVariables._BuyCost as it was.
+		// A copy, so changes to the controller's costs, "mi_VehicleCost[2]=0" among them, leave
+		// StaticVariables._BuyCost as it was; a setting "_BuyCost[2]=0" has already reached it.
 		_upgrade.mi_VehicleCost = (int[])StaticVariables._BuyCost.Clone ();
 		_upgrade.mt_StPoint.position = new Vector3 (-10f, 0f, 0f);
 		_upgrade.mt_EndPoint.position = new Vector3 (10f, 0f, 0f);
@@ -222,8 +228,18 @@
 	}
 
 	/// <summary>
-	/// Runs one input line, "Method arg..." or "name=value", then 6 s of frames, and returns what
-	/// changed.
+	/// Looks up each of a comma-separated list of names, as "mg_Cars[0],mg_Cars[1]"; object names
+	/// never hold a comma, and an unknown one throws as the indexer does.
+	/// </summary>
+	GameObject[] Objects (string names)
+	{
+		return names.Split (',').Select (n => this [n]).ToArray ();
+	}
+
+	/// <summary>
+	/// Runs one input line, "Method arg...", "name=value" or "name[i]=value", then 6 s of frames,
+	/// and returns what changed. An array argument or value is one word, its items joined by
+	/// commas.
 	/// </summary>
 	public List<string> Run (string line)
 	{
@@ -256,8 +272,11 @@
 		{
 			throw new ArgumentException ("no method " + methodName + " taking " + args.Length + " arguments");
 		}
+		// A GameObject[] parameter takes names joined by commas; any other array goes to Parse,
+		// which splits it the same way.
 		object[] _values = _method.GetParameters ().Select ((p, i) => i >= args.Length ? p.DefaultValue
-			: p.ParameterType == typeof (GameObject) ? this [args [i]] : Parse (p.ParameterType, args [i])).ToArray ();
+			: p.ParameterType == typeof (GameObject) ? this [args [i]]
+			: p.ParameterType == typeof (GameObject[]) ? Objects (args [i]) : Parse (p.ParameterType, args [i])).ToArray ();
 		// Invoke wraps a thrown exception in TargetInvocationException, which is why Main prints
 		// the InnerException message.
 		object _result = _method.Invoke (mController, _values);
@@ -269,22 +288,86 @@
 		}
 	}
 
-	/// <summary>Sets a public field of the controller, or else of StaticVariables, from "name=value".</summary>
+	/// <summary>
+	/// Sets a public field of the controller, or else of StaticVariables, from "name=value". An
+	/// array field takes a comma-separated list that replaces the whole array, or "name[3]=value"
+	/// to change that one element in place.
+	/// </summary>
 	static void Set (Type type, object target, string setting)
 	{
 		// Splitting at the first '=' keeps any later '=' in the value; a setting with no '='
 		// throws IndexOutOfRangeException on _parts[1].
 		string[] _parts = setting.Split ('=', 2);
-		FieldInfo _field = type.GetField (_parts [0]) ?? typeof (StaticVariables).GetField (_parts [0]);
+		string _fieldName = _parts [0];
+		// -1 means no index: the value replaces the field as a whole.
+		int _index = -1;
+		int _open = _fieldName.IndexOf ('[');
+		if (_open >= 0)
+		{
+			_index = Index (_fieldName, _open);
+			_fieldName = _fieldName.Substring (0, _open);
+		}
+		FieldInfo _field = type.GetField (_fieldName) ?? typeof (StaticVariables).GetField (_fieldName);
 		if (_field == null)
 		{
-			throw new ArgumentException ("no field " + _parts [0]);
-		}
-		_field.SetValue (_field.IsStatic ? null : target, Parse (_field.FieldType, _parts [1]));
+			throw new ArgumentException ("no field " + _fieldName);
+		}
+		object _owner = _field.IsStatic ? null : target;
+		if (_index < 0)
+		{
+			_field.SetValue (_owner, Parse (_field.FieldType, _parts [1]));
+			return;
+		}
+		if (!_field.FieldType.IsArray)
+		{
+			throw new ArgumentException (_fieldName + " is not an array");
+		}
+		// The element is written into the array the field already holds, so every other element
+		// keeps its value; for a StaticVariables array that is the shared array itself.
+		Array _array = (Array)_field.GetValue (_owner);
+		if (_array == null || _index >= _array.Length)
+		{
+			throw new ArgumentException (_fieldName + " has no element " + _index + ": "
+				+ (_array == null ? "it is null" : _array.Length + " elements"));
+		}
+		_array.SetValue (Parse (_field.FieldType.GetElementType (), _parts [1]), _index);
+	}
+
+	/// <summary>
+	/// Reads the index from a name such as "mi_VehicleCost[3]"; a sign, a space, a missing ']' or
+	/// anything after it throws.
+	/// </summary>
+	static int Index (string name, int open)
+	{
+		int _close = name.IndexOf (']', open);
+		if (_close != name.Length - 1
+			|| !int.TryParse (name.Substring (open + 1, _close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int _index))
+		{
+			throw new ArgumentException ("bad index in " + name + ": name[0] and up");
+		}
+		return _index;
 	}
 
 	static object Parse (Type type, string text)
 	{
+		if (type.IsArray)
+		{
+			Type _element = type.GetElementType ();
+			// Commas cannot nest, so a list of lists has no spelling.
+			if (_element.IsArray)
+			{
+				throw new ArgumentException ("no list of lists for " + type.Name);
+			}
+			// An empty text makes an empty array rather than one element parsed from ""; a string
+			// item cannot hold a comma.
+			string[] _items = text == "" ? new string[0] : text.Split (',');
+			Array _array = Array.CreateInstance (_element, _items.Length);
+			for (int i = 0; i < _items.Length; i++)
+			{
+				_array.SetValue (Parse (_element, _items [i]), i);
+			}
+			return _array;
+		}
 		// Enums parse by member name; the rest use the invariant culture, so "1.5" reads the same
 		// on any locale.
 		return type.IsEnum ? Enum.Parse (type, text) : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
